The Enterprise Library writer always logs into one hard-coded category, "General Category". The only writer it can use is the one it resolves from the Enterprise Library container. An application that routes audit or diagnostic output to its own category cannot do that through this writer. Neither can code that builds its logging configuration in code instead of through the container, and tests have no way to hand in their own writer. The writer should accept a chosen category and, optionally, a ready-made Enterprise Library writer. Existing parameterless use must behave exactly as it does now.

Today `EnterpriseLibraryLogWriter` has one way to come into being. The parameterless constructor calls `Initialize`. `Initialize` asks `EnterpriseLibraryContainer.Current.GetInstance<LogWriter>()` for a writer, unless an earlier instance already stored one in the static `_logWriter`. If the container throws, the instance is marked `NotInitialized`. Otherwise it is marked `Ready`. `Write` then builds a `LogEntry` whose `Categories` collection always holds the literal "General Category", maps the severity, and hands the entry to the shared `_logWriter`.

That leaves two gaps, and both come from the adapter's own job. The first is the category. In Enterprise Library, categories decide which trace listeners receive an entry, so a fixed category means every message this adapter produces goes to the same sources. A program that wants its audit messages in a database listener and its chatter in a flat file cannot get that through this class. The second is where the writer comes from. The container is the only source. A program that configures logging fluently or by hand, and so has a `LogWriter` object in hand, still has to go through container resolution, and that resolution fails when no configuration file provides the section.

I want two new ways to construct the adapter, with the old one left as it is. One takes a category name and still resolves the writer from the container. The other takes an explicit `LogWriter` and a category. The parameterless constructor chains to the category constructor with a `DefaultCategory` constant equal to "General Category". That keeps both the category string and the constructor-time `Initialize` call unchanged for existing users. This matters because the program's own example passes `new EnterpriseLibraryLogWriter()` to `Logger.Initialize`. A test also expects a freshly constructed instance to report `NotInitialized` when the container cannot supply a writer. Both keep working, because the default path still goes through the same `try` around `GetInstance<LogWriter>()`.

The supplied writer must not go into the static `_logWriter`. The static field exists so that a container-resolved writer is shared and the container is not asked twice. If an injected writer landed there, it would silently become the writer for every other instance, including later default ones that expect the container's writer. So the injected writer lives in a per-instance readonly field, `_ownWriter`, and the category lives in a per-instance readonly `_category`. `Write` picks `_ownWriter ?? _logWriter`, so each instance uses its own writer if it has one and the shared container writer otherwise. The static sharing behaviour for container-backed instances stays as it is.

Another route would be a settable `Category` property, so callers could change it after construction. I prefer to fix the category at construction and expose it read-only. A writer handed to `Logger.Initialize` is probably used from several places. A category that can change under it would make routing depend on timing. A read-only `Category` property still lets callers and tests check what an instance was built with. A different route would skip the explicit-writer constructor and only add the category one. But the container-only dependency is the harder of the two gaps, and the constructor pair is the natural place to close both.

`Initialize` needs one addition. When `_ownWriter` is set, there is nothing to resolve, so the method marks the instance `Ready` and returns `true` before touching the container. Without this, an instance with a perfectly good supplied writer would still fail when no container configuration exists. That is exactly the case the explicit constructor is meant for. I leave the `try`/`catch` path untouched for the container case, including the comment about reuse of a writer resolved by an earlier instance, which is still true.

Argument checks belong with the new constructors. An empty or null category would produce a `LogEntry` with an empty or null category entry. That matches no category source and probably lands only in the "unprocessed" or "errors" special sources, which is a confusing way to lose messages. Both new constructors throw `ArgumentException` for a null or empty category. The explicit-writer constructor throws `ArgumentNullException` for a null writer, since a null there would quietly fall back to the container, and nobody asking for an injected writer wants that. The parameterless constructor cannot hit either check, because it always passes the constant.

The class header comment describes the old design: one fixed category and a writer that is always container-resolved and static. It becomes false, so I rewrite it. The new text says that the category is chosen per instance, that a supplied writer is used as given, and that only container-resolved writers are shared through the static field. The comment on the parameterless constructor, about initializing at once so that `Logger.Initialize` only retries instances that are not `Ready`, now applies to every constructor. I move it to the category constructor and note the same behaviour on the explicit one.

Here are two examples. With the current code, `new EnterpriseLibraryLogWriter()` in a process without Enterprise Library configuration ends `NotInitialized`, and `Write(Severity.Error, "x")` returns without writing. With the new code the same call gives the same state and the same silent drop, because `DefaultCategory` is passed through and the container path has not changed. Now take `new EnterpriseLibraryLogWriter(writer, "Audit")` followed by `Write(Severity.Warning, "disk low")`. Today there is no such constructor. With the new code the instance is `Ready` without touching the container, and `writer` receives one `LogEntry` whose categories are just "Audit", with severity `TraceEventType.Warning` and message "disk low".

There are edge cases around mixing instances. A container-backed instance created after an explicit one still goes to the container, because `_logWriter` stays null until a container resolution succeeds. An explicit instance created after a successful container resolution still writes to its own writer, because `_ownWriter` takes precedence in `Write`. If someone sets `State` to `NotInitialized` on an explicit instance, `Write` drops entries exactly as before, since the guard still checks `State` first. Calling `Initialize` again on an explicit instance just reports `Ready` again.

Tests should pin down several things. The default constructor still reports `NotInitialized` without configuration and still exposes "General Category" through `Category`. The category constructor stores the given name. The explicit constructor reports `Ready` even without configuration. Null or empty categories and a null writer throw. Through a simple in-memory `LogWriter` or a trace listener, a test can also check that a written entry carries exactly the chosen category and the mapped severity. It should also check that two instances with different supplied writers do not write into each other's.

@@ -1,9 +1,11 @@
 /*
- * Adapts the library's ILogWriter contract to an Enterprise Library LogWriter. Initialize resolves
- * a LogWriter from the Enterprise Library container and marks this instance Ready or
- * NotInitialized. Write turns each severity and message into a LogEntry in one fixed category. The
- * resolved writer is held in a static field, so all instances share it and the container is not
- * asked again once a resolution has succeeded.
+ * Adapts the library's ILogWriter contract to an Enterprise Library LogWriter. An instance either
+ * uses a LogWriter supplied at construction or resolves one from the Enterprise Library container,
+ * and Initialize marks it Ready or NotInitialized. Write turns each severity and message into a
+ * LogEntry in the category chosen for the instance ("General Category" unless another is given).
+ * A container-resolved writer is held in a static field, so all container-backed instances share
+ * it and the container is not asked again once a resolution has succeeded; a supplied writer
+ * belongs to its own instance only.
  */
 using System;
 using Microsoft.Practices.ServiceLocation;
@@ -25,10 +27,48 @@
 
         static Microsoft.Practices.EnterpriseLibrary.Logging.Database.FormattedDatabaseTraceListener formattedDatabaseTraceListener;
 
+        /// <summary>
+        /// The category used when none is given.
+        /// </summary>
+        public const string DefaultCategory = "General Category";
+
         public EnterpriseLibraryLogWriter()
+            : this(DefaultCategory)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that resolves its LogWriter from the container and logs into the given category.
+        /// </summary>
+        /// <param name="category">The category every entry is written to.</param>
+        public EnterpriseLibraryLogWriter(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("A category is required.", "category");
+
+            _category = category;
+
             // The constructor initializes at once, so Logger.Initialize only calls Initialize
             // again on instances that are still not Ready.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates a writer that logs through the given LogWriter into the given category.
+        /// </summary>
+        /// <param name="logWriter">The LogWriter to use instead of the container's.</param>
+        /// <param name="category">The category every entry is written to.</param>
+        public EnterpriseLibraryLogWriter(LogWriter logWriter, string category)
+        {
+            if (logWriter == null)
+                throw new ArgumentNullException("logWriter");
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("A category is required.", "category");
+
+            _ownWriter = logWriter;
+            _category = category;
+
+            // Initialized at once as well; with a supplied writer this always ends Ready.
             Initialize();
         }
         #endregion
@@ -39,8 +79,27 @@
 
         static Microsoft.Practices.EnterpriseLibrary.Logging.LogWriter _logWriter;
 
+        readonly LogWriter _ownWriter;
+
+        readonly string _category;
+
+        /// <summary>
+        /// Gets the category every entry of this instance is written to.
+        /// </summary>
+        public string Category
+        {
+            get { return _category; }
+        }
+
         public bool Initialize()
         {
+            // A supplied writer needs no container and never touches the shared static field.
+            if (_ownWriter != null)
+            {
+                State = WriterState.Ready;
+                return true;
+            }
+
             try
             {
                 // A writer resolved by any earlier instance is reused, but this instance's own
@@ -70,17 +129,18 @@
         public void Write(Severity severity, string message)
         {
             // Entries are dropped silently until Initialize has succeeded.
-            if (State != WriterState.Ready || _logWriter == null)
+            var writer = _ownWriter ?? _logWriter;
+            if (State != WriterState.Ready || writer == null)
                 return;
 
             var logEntry = new LogEntry
             {
-                Categories = { "General Category" },
+                Categories = { _category },
                 Severity = GetTraceEventType(severity),
                 Message = message
             };
 
-            _logWriter.Write(logEntry);
+            writer.Write(logEntry);
         }
 
         #endregion
